When a name occurs more than once in logicals.dat, the first ID read wins and the later lines leave no trace except a debug message. A program using the class therefore cannot tell that part of the file was ignored, and may address the wrong entity without any hint. Callers should be able to find out, after loading, which entries were passed over: the name, the ID exactly as written, and the line it stands on. Which ID wins, which files load and what existing members return must stay as they are.

The loading loop keys its table by the last token of each line, and it adds an entry only if that name is not there yet. When the name is already present, the only thing that happens is a Debug.WriteLine saying "Duplicate key found" with the name. The comment above the check says as much: the first ID read is kept and later ones are only logged.

That message is a poor place for the information. Debug.WriteLine is compiled away when the DEBUG symbol is not defined, so a release build drops the entry in complete silence. Even in a debug build the text gives just the name; it says neither which ID was passed over nor where in the file the line is. Somebody who edited an entry near the bottom of the file and finds that it has no effect has nothing to go on.

The rule itself, first one wins, is sensible and callers probably rest on it, so I leave it alone. Throwing on a repeated name would be the blunt answer, but it would turn files that load today into files that fail. What is missing is a way to ask, so I keep a record of each ignored line and let the caller decide whether to warn, refuse or carry on.

Take a file whose first line is "1A3 xyz", whose second is a comment starting with a semicolon, and whose third is "2B0 xyz". Today "xyz" maps to 419, and the 2B0 on the third line, which would be 688, is lost apart from the debug text. With the new lines "xyz" still maps to 419, and GetDuplicates returns one LogicalsDuplicate with Name "xyz", IdText "2B0" and LineNumber 3.

I store the ID as text and not as a number, and this matters. Convert.ToInt32 with base 16 runs only in the branch that adds a new name, so the ID token of a repeated line is never parsed at present. If the third line read "ZZZ xyz", the file would get past it today. Converting the token for the record would make that line throw a FormatException, and a file that used to load would stop loading. Keeping parsedArray[0] as it stands avoids this, and it also shows the reader exactly what to search for in the file.

The line number has to count every physical line, or it will not match what an editor shows. For that reason the counter goes up as soon as ReadLine has returned something other than null, before the test that skips blank lines and comments. It starts at zero, so the first line is number 1. Counting inside the inner block would be slightly closer to where the number is used, but in the example it would report line 2 for an entry that sits on line 3.

For the result I want something typed, since a caller will read three values from each entry. A second SortedList keyed by name would mirror IDList, but a name can repeat three or four times and each ignored line deserves its own entry, so a name key does not fit. An ArrayList filled in reading order does, and GetDuplicates turns it into a LogicalsDuplicate array. If "xyz" stands on three lines, the caller gets two entries, in file order.

IDList hands out the internal table itself, and I do not want to repeat that here. ToArray makes a fresh array on each call, and the entries have only getters, so nothing a caller does to the result can alter what the object recorded. When nothing repeats, the array is empty and not null, so a plain foreach or a check on Length is enough. I make it a method and not a property because it builds a new array each time.

A name that repeats with the very same ID is also recorded. It is harmless for lookups, but the line is still ignored, and deciding whether two ID texts mean the same number would bring back the parsing I am keeping out. A caller who cares about real conflicts has the kept ID from GetEntityId and the ignored text from the record, and can compare them under whatever rule suits.

Two comments need to follow the code. The one above the ContainsKey check says later IDs are only logged, which stops being true, so it now says they are recorded and also why the ID is left unconverted. The documentation of GetEntityId says nothing about repeated names, and that is where a caller is most likely to be caught out, so it gains a sentence pointing to the ignored entries. The debug message keeps its wording.

A test should load a small file with a comment or blank line between two entries for one name, then check that GetEntityId gives the first ID and that the single duplicate carries the right name, text and physical line number. A second case should repeat a name with an ID that is not hexadecimal and check that loading succeeds and the text comes back unchanged. A third should use three lines with one name to pin down count and order, and a last one should confirm the empty array when all names are distinct.

@@ -13,6 +13,7 @@
 	{
 		private StreamReader streamReader;
 		private SortedList entityList = new SortedList();
+		private ArrayList duplicateList = new ArrayList();
 
 		/// <summary>
 		/// Constructor
@@ -21,6 +22,7 @@
 		public LogicalsDotDat(string FilePath)
 		{
 			string readLine;
+			int lineNumber = 0;
 
 			try
 			{
@@ -46,6 +48,9 @@
 
 				if (readLine != null)
 				{
+					// Count every line, skipped ones too, so the number matches a text editor.
+					lineNumber++;
+
 					// Blank lines and lines whose first non-blank character is ';' are treated as
 					// comments and skipped.
 					if (readLine != string.Empty && !readLine.Trim().StartsWith(";"))
@@ -54,14 +59,16 @@
 						// name, so any tokens between them are ignored. For example, "1A3 xyz"
 						// maps "xyz" to 419.
 						string[] parsedArray = readLine.Trim().Split(new char[] {' ', '\n', '\t'});
-						// When a name repeats, the first ID read is kept and later ones are only
-						// logged.
+						// When a name repeats, the first ID read is kept and later ones are
+						// recorded as duplicates. Their ID is kept as text and not converted, so
+						// a malformed ID on an ignored line does not stop the file from loading.
 						if (!this.entityList.ContainsKey(parsedArray[parsedArray.Length - 1]))
 						{
 							this.entityList.Add(parsedArray[parsedArray.Length - 1], Convert.ToInt32(parsedArray[0], 16));
 						}
 						else
 						{
+							this.duplicateList.Add(new LogicalsDuplicate(parsedArray[parsedArray.Length - 1], parsedArray[0], lineNumber));
 							Debug.WriteLine(string.Format("Duplicate key found: {0}", parsedArray[parsedArray.Length - 1]));
 						}
 					}
@@ -81,7 +88,8 @@
 		/// Return the ID of the specified entity.
 		/// </summary>
 		/// <param name="EntityName">Name of the entity.</param>
-		/// <returns>Returns the decimal entity ID.</returns>
+		/// <returns>Returns the decimal entity ID. When the name repeats in the file, this is the
+		/// ID read first; GetDuplicates returns the ignored entries.</returns>
 		public int GetEntityId(string EntityName)
 		{
 			if (this.entityList.ContainsKey(EntityName))
@@ -101,5 +109,56 @@
 		{
 			get { return this.entityList; }
 		}
+
+		/// <summary>
+		/// Return the entries that were ignored because their name had already been read.
+		/// </summary>
+		/// <returns>Returns the ignored entries in file order, or an empty array if no name
+		/// repeats.</returns>
+		public LogicalsDuplicate[] GetDuplicates()
+		{
+			return (LogicalsDuplicate[])this.duplicateList.ToArray(typeof(LogicalsDuplicate));
+		}
+	}
+
+	/// <summary>
+	/// Describes a logicals.dat entry that was ignored because its name had already been read.
+	/// </summary>
+	public class LogicalsDuplicate
+	{
+		private string name;
+		private string idText;
+		private int lineNumber;
+
+		internal LogicalsDuplicate(string Name, string IdText, int LineNumber)
+		{
+			this.name = Name;
+			this.idText = IdText;
+			this.lineNumber = LineNumber;
+		}
+
+		/// <summary>
+		/// Gets the repeated entity name.
+		/// </summary>
+		public string Name
+		{
+			get { return this.name; }
+		}
+
+		/// <summary>
+		/// Gets the ignored ID as written in the file. It is not checked to be valid hex.
+		/// </summary>
+		public string IdText
+		{
+			get { return this.idText; }
+		}
+
+		/// <summary>
+		/// Gets the number of the ignored line, where the first line of the file is 1.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return this.lineNumber; }
+		}
 	}
 }
